The two trigger handlers in GhostDetector2 repeat the same ghost tag check and look up the Ghost component up to four times per event. The exit handler also checks the list twice and ends with an empty-list test that does nothing. Please simplify this so the enter/exit flow is easier to follow, keeping the colour, change-flag and list behaviour exactly as it is today.

Both OnTriggerEnter and OnTriggerExit start with the same `other.gameObject.tag == "Ghost"` test. Inside that branch they keep calling `other.GetComponent<Ghost>()` or `other.gameObject.GetComponent<Ghost>()`. Both forms reach the same component on the same object, yet enter calls it three times and exit calls it four. The exit handler also asks `ListOfGhosts.Contains` and then `ListOfGhosts.Remove` for the same ghost. It finishes with `if(ListOfGhosts.Count == 0) return;`, which sits at the very end of the method, so either path leads to the same place. The noise hides what the handlers really do.

I want one private helper that does the tag test and hands back the component through an out parameter. Each handler then reads the component once into a local `ghost` and uses that local for the rest of the method. I am not adding a null check on the component. Today a collider tagged "Ghost" without a Ghost component throws on the first call, and silently skipping it would be a behaviour change rather than a cleanup. The helper therefore returns true whenever the tag matches, whatever GetComponent returns. I declare the out variable on a line of its own rather than inline, so the code matches the older C# style of the rest of the file.

In the exit handler, `List<T>.Remove` already returns whether it found and removed an entry, so it can take the place of the Contains/Remove pair. The only ordering change is that the ghost now leaves the list before `UpdateTargetColor(m_colorPlayer, true)` is called rather than after. That call is a method on the Ghost and takes only the colour and the flag, not the list, so the order should probably not matter. `SetChange(false)` still runs first and still runs for every ghost that exits, whether or not it was listed. Remove drops one occurrence, the same as before, so the comments about duplicate entries and about reverting only listed figures remain true. OnDisable stays as it is, since it works on `m_actualGhost` and not on the list.

Example: ghost G enters once and then exits. Before, entering calls GetComponent three times, sets `m_actualGhost` to G, makes the list [G] and tints G with the player colour. Exiting calls SetChange(false), finds G through Contains, reverts the colour, removes G so the list is [] and hits the no-op count check. After, entering does one lookup with the same three effects, and exiting does one lookup, calls SetChange(false), Remove returns true, and the colour is reverted, ending with the same list. For a ghost that exits without a matching entry, both versions call SetChange(false) and leave the colour alone, because Contains returned false and Remove now returns false.

A test should pin down four things. Entering twice and exiting once leaves one entry and reverts the colour once. An unlisted exit only clears the change flag. Untagged colliders touch neither the list nor any ghost. No caller changes, since the helper is private and every existing member keeps its name and signature.

@@ -38,31 +38,28 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Ghost")
+        Ghost ghost;
+        if(TryGetGhost(other, out ghost))
         {
-            m_actualGhost = other.GetComponent<Ghost>(); 
+            m_actualGhost = ghost;
             // A figure entering twice is added twice, and Remove drops only one entry per exit.
-            ListOfGhosts.Add(other.gameObject.GetComponent<Ghost>()); //Adding the ghost to the list of ghosts while it is inside the Player sphere
+            ListOfGhosts.Add(ghost); //Adding the ghost to the list of ghosts while it is inside the Player sphere
 
-            other.GetComponent<Ghost>().UpdateTargetColor(m_colorPlayer); //Changing the color of the ghosts according to their detection by the players
+            ghost.UpdateTargetColor(m_colorPlayer); //Changing the color of the ghosts according to their detection by the players
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.gameObject.tag == "Ghost")
+        Ghost ghost;
+        if(TryGetGhost(other, out ghost))
         {
             // Reverting happens only for figures found in the list, so an exit without a matching
             // entry leaves the colour alone.
-            other.GetComponent<Ghost>().SetChange(false); //The ghost is no available to change it's color because it's not in a Player detection
-            if(ListOfGhosts.Contains(other.gameObject.GetComponent<Ghost>()))
+            ghost.SetChange(false); //The ghost is no available to change it's color because it's not in a Player detection
+            if(ListOfGhosts.Remove(ghost)) //Remove the ghost from the list of ghosts while it leaves the detection of the player
             {
-                other.GetComponent<Ghost>().UpdateTargetColor(m_colorPlayer, true); //The ghost doesn't have the info about the Players and get back to it's neutral color
-                ListOfGhosts.Remove(other.gameObject.GetComponent<Ghost>()); //Remove the ghost from the list of ghosts while it leaves the detection of the player
-                if(ListOfGhosts.Count == 0) //If the list of ghosts is empty
-                {
-                    return;
-                }
+                ghost.UpdateTargetColor(m_colorPlayer, true); //The ghost doesn't have the info about the Players and get back to it's neutral color
             }
         }
     }
@@ -78,4 +75,18 @@
             m_actualGhost.SetChange(false);
         }
     }
+
+    /// <summary>
+    /// Returns true when the collider is tagged as a ghost, giving back its Ghost component.
+    /// </summary>
+    private bool TryGetGhost(Collider other, out Ghost ghost)
+    {
+        if(other.gameObject.tag == "Ghost")
+        {
+            ghost = other.GetComponent<Ghost>();
+            return true;
+        }
+        ghost = null;
+        return false;
+    }
 }
